When a period has telecom invoices, generating D500 leaves the parent record's movement indicator at "1", which in SPED means a block without data. It should read "0" whenever D500 rows exist, so the file doesn't contradict its own contents. Periods without such invoices must behave as today.

ObtenhaRegistroD500 writes position 2 of the parent value once per row, picking "0" while cursor.ExisteProximo() is true and "1" otherwise. Each write replaces the previous one, so only the last row counts, and on the last row there is never another one. The parent is therefore left at "1" every time the query returns anything. The parent is probably the block opening record, whose second field is the movement indicator: in the SPED layout "0" says the block carries data and "1" says it does not. The test asks whether more rows follow, when what matters is whether any row was found.

With three invoices the present code writes "0", "0", "1" and ends at "1"; with a single invoice it writes "1" straight away. After the change both cases end at "0", written once. With no invoices the loop body never runs today, so position 2 is left alone, and that stays so.

I could keep the assignment inside the loop and always write "0", but the answer belongs to the whole result, not to a row, so I prefer to decide it once from lista.Count after the loop. I also considered writing "1" when the list is empty. I reject that because other record types under the same parent, such as transport documents, may already have marked the block as having data, and an empty telecom query should not undo it. Whoever sets the initial value of that field probably handles the empty block, which is worth checking separately.

The rows themselves keep their fields and order, so anything keyed on the Sequencia entry is unaffected. The visible difference is the indicator on the parent. A test should cover one row and several rows, both expecting "0", plus an empty cursor with the parent preset to "0" and then to "1", expecting the preset value to survive each time.

@@ -451,12 +451,6 @@
             
             while (cursor.Proximo())
             {
-                // Writes a flag into position 2 of the parent value on every row: "0" while the
-                // cursor reports another row and "1" on the last. Each write replaces the one
-                // before, so three rows give "0", "0", "1", and the parent is left holding "1".
-                // With no rows the loop never runs and the parent value is not touched.
-                dadoPai.Valor.AtribuaValor(2, cursor.ExisteProximo() ? "0" : "1");
-
                 // The D500 row has 24 entries ending with Sequencia, and D590 reads position 24 of
                 // its parent, so this count and order must not shift. Compared with C500 it has no
                 // consumption code, supplied value or substitution fields, and none of the entries
@@ -489,6 +483,16 @@
                        cursor.ObtenhaValor("Sequencia")
                     });
             }
+
+            // Position 2 of the parent value is the movement indicator: "0" means the block has
+            // data and "1" means it has none. Any D500 row is enough to mark the block as having
+            // data. With no rows the parent value is not touched, because other records under the
+            // same parent may already have set it.
+            if (lista.Count > 0)
+            {
+                dadoPai.Valor.AtribuaValor(2, "0");
+            }
+
             // The cursor is disposed only after the loop has read every row.
             cursor.Dispose();
 
